Searching only works when the service behind a data provider can search. A list that a view model already holds in memory ignores the search text completely, and a service without search support returns its full list whatever the user types. We want a screen to be able to say how its items match a search text, and have the provider narrow its own data accordingly, both for in-memory lists and for service data. Such providers should report themselves as searchable. Clearing the text must bring everything back, and the number of items before narrowing should be readable. Existing providers keep behaving as they do now.

The provider has one entry point for searching, `GetInternalExecuteTask`, and the view model base awaits it with the search text. Only providers built around a service caller get a real task there. The comment in `InitializeInternalExecuteTask` says so itself: the others keep the no-op default. A provider created from a list a screen already holds therefore accepts a search text, completes, and shows exactly what it showed before.

The service side has a quieter version of the same gap. `SearchesExecuteAsync` writes the text to the definition if it is an `ISupportsCustomSearching`, otherwise if it is an `ISupportsSearching`, and otherwise nowhere. In the last case `ExecuteAsync` still runs, so the user waits for a call and gets the unfiltered list. The cause is the same in both cases: the provider can only forward a search and has no notion of narrowing data it holds.

Take an in-memory list with Anna, Bram and Johanna, and the text "an". Under the present lines `DataSource` stays the full list and `ItemCount` is 3. With a rule that looks for the text in the name regardless of case, the new lines give a list of Anna and Johanna, `ItemCount` becomes 2 and the new `TotalItemCount` stays 3. If the next text is blank, `DataSource` is the supplied list itself again, the same instance and not a copy.

The provider cannot guess what matching means, because its data is typed as `object`. So the screen supplies the rule, a function from an item and the search text to a boolean, through new overloads of the existing factory methods. I prefer that to comparing `ToString()` results, which would depend on whatever each model happens to print. The rule receives the text as typed, so case and culture remain the screen's choice. A blank text never reaches it, as it simply means that no search is active.

The overloads are generic in the item type, which matters for the result. Filtering into a list of `object` would break a screen that reads `DataSource` as a sequence of its own model type. Building a `List<TItem>` keeps that readable. I restrict `TItem` to reference types because `ItemCount` casts to `IEnumerable<object>`, and that cast fails for a list of value types, so the count would read 0 next to a filled list.

New overloads on an established name need care. The current two-argument service factories take a converter with one parameter, while the matching rule has two. A lambda or method group that fits today's converter cannot fit the rule, so present calls keep binding where they bind now. That is also why I do not offer a simpler overload taking a function from item to string: an existing converter that returns a string could silently bind to it and stop being a converter.

Filtering has to be reversible, so the provider must remember the data as it arrived. At present `DataSource` is the only copy, and assigning a narrowed list to it would lose the rest; typing a second, wider text would then search the leftovers. I keep the loaded data in its own field and always derive `DataSource` from it. Both places that assign `DataSource` today, the constructor with a source and the property change handler, go through the same small method. Without an active search that method assigns the same object as before.

The handler is the interesting one for timing. It awaits an asynchronous converter just before it assigns the data, so a user can change the text while a conversion is under way. Because the narrowing reads the current text at the moment the converted data is stored, a late result is filtered by the newest text and not by the one that was current when the call began. Passing the text along with the call would have got this wrong.

For a service-backed provider with a rule, I do not also hand the text to the service definition. If both sides searched, the service could return an item because of a field that the local rule ignores, and the rule would then hide it again. One side has to decide, and supplying a rule is the explicit choice for the local side. Providers without a rule still go through the same two definition checks in the same order.

I still call the service on every search of such a provider. It is tempting to skip the call when data is already loaded, but the entry point receives only a string, and a refresh probably arrives through it as well, so the provider cannot tell the two apart. The loaded items are narrowed at once when the text changes, and the fresh data is narrowed when it arrives. If the text is unchanged or nothing is loaded yet, I skip that first step, since it would only notify the screen twice with nothing new to show.

An in-memory provider follows a slightly different rule: it narrows again even for an unchanged text. Its supplied collection may have changed since the last search, and no later delivery will correct the result. After that it returns before reaching the service caller, which it does not have. The disposed check comes first for both kinds, so a disposed in-memory provider with a rule throws just like a service one, while an in-memory provider without a rule keeps its no-op.

`IsSearchableAsync` on the instance has to agree with all this, because a screen probably decides from it whether to offer a search box. With a rule present it answers true straight away, with no capabilities request, since the abilities of the server no longer matter. The static variant receives only a service caller and knows nothing of a rule, so it stays as it is. `TotalItemCount` is there because an empty result now has two meanings, no data or no matches, and a background view that checks `ItemCount` alone cannot separate them. It is announced together with `ItemCount`.

Some limits should be stated in the comments. With a paged service the rule sees only the pages fetched so far; later pages should be narrowed as they are delivered, provided the caller announces its result again per page, which still has to be checked. A narrowed list is a snapshot, so an item added to an observable source shows up only at the next search. Items that are not of the rule's type cannot match and drop out during a search, and a data source that is no sequence at all is left alone. A null rule is rejected before the provider is constructed, so a failed creation does not leave a subscription on the service caller.

Tests should pin the Anna example with both counts, the return of the same instance after blank text, and a second text that is wider than the first. For the service side, a fake caller should show that the definition's `SearchText` is untouched when a rule is present and still set when it is not, and that a conversion finishing after a text change is narrowed by the new text. I would also pin that a provider created without a rule still ignores the text, and that a null rule leaves no handler on the caller.

@@ -21,15 +21,33 @@
     public class DataProvider : Notifier, IDisposable
     {
         /// <summary>
-        /// A caller is only set by the service caller constructors; status-only providers leave it
-        /// null, so members that reach it must tolerate null or are only wired for the service
-        /// caller variants.
+        /// A caller is only set by the service caller constructors; status-only and in-memory
+        /// providers leave it null, so members that reach it must tolerate null, are only wired
+        /// for the service caller variants or return before they need it.
         /// </summary>
         private readonly IServiceCaller _serviceCaller;
         private readonly Func<object, object> _serviceCallerConverter;
         private DataRetrievalStatus _retrievalStatus;
         private ServiceCallResult _serviceCallResult;
         private object _dataSource;
+
+        /// <summary>
+        /// The data as it was supplied or delivered, before a local search narrows it. DataSource
+        /// is always derived from this field, so a search never loses items.
+        /// </summary>
+        private object _loadedDataSource;
+
+        /// <summary>
+        /// Narrows a data source to the items matching a search text; null for providers without a
+        /// local search.
+        /// </summary>
+        private Func<object, string, object> _localSearch;
+
+        /// <summary>
+        /// The text of the active local search; null while no local search is active.
+        /// </summary>
+        private string _localSearchText;
+
         private bool _isDisposed;
         private bool _isAvailable = true;
 
@@ -61,7 +79,7 @@
 
         private DataProvider(DataRetrievalStatus retrievalStatus, IEnumerable dataSource) : this(retrievalStatus)
         {
-            DataSource = dataSource;
+            SetLoadedDataSource(dataSource);
         }
 
         private DataProvider(IServiceCaller serviceCaller, Func<object, object> serviceCallerConverter)
@@ -113,19 +131,21 @@
         }
 
         /// <summary>
-        /// Gets data source of the data provider.
+        /// Gets data source of the data provider. While a local search is active it holds only the
+        /// matching items.
         /// </summary>
         public object DataSource
         {
             get => _dataSource;
 
-            // Raises ItemCount as well, because the count is derived from the data source and has
-            // no notification of its own.
+            // Raises the item counts as well, because they are derived from the data and have no
+            // notification of their own.
             private set
             {
                 _dataSource = value;
                 RaisePropertyChanged(nameof(DataSource));
                 RaisePropertyChanged(nameof(ItemCount));
+                RaisePropertyChanged(nameof(TotalItemCount));
             }
         }
 
@@ -133,6 +153,12 @@
         /// Gets the number of items in the DataSource of the data provider.
         /// </summary>
         public int ItemCount => (DataSource as IEnumerable<object>)?.Count() ?? 0;
+
+        /// <summary>
+        /// Gets the number of loaded items before a local search narrows them. Together with
+        /// <see cref="ItemCount"/> it tells a search without matches from a provider without data.
+        /// </summary>
+        public int TotalItemCount => (_loadedDataSource as IEnumerable<object>)?.Count() ?? 0;
 
         /// <summary>
         /// Gets a value indicating whether the data is available.
@@ -154,22 +180,97 @@
         /// <summary>
         /// Initializes the internal execute task with the <see cref="SearchesExecuteAsync(string)"/> method.
         /// </summary>
-        private void InitializeInternalExecuteTask()
-        {
-            // Only providers built around a service caller get a working search task; the others
-            // keep the no-op default.
+        /// <param name="localSearch">
+        /// Narrows the loaded data to a search text, or null when the provider has no local search.
+        /// </param>
+        private void InitializeInternalExecuteTask(Func<object, string, object> localSearch = null)
+        {
+            _localSearch = localSearch;
+
+            // Only providers built around a service caller or a local search get a working search
+            // task; the others keep the no-op default.
             GetInternalExecuteTask = searchText => SearchesExecuteAsync(searchText);
         }
 
         /// <summary>
+        /// Wraps a typed matching rule in a function which narrows an untyped data source. The
+        /// result is a list of the item type, so it can be read like the data it came from.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The matching rule is null.</exception>
+        private static Func<object, string, object> CreateLocalSearch<TItem>(Func<TItem, string, bool> searchMatch)
+            where TItem : class
+        {
+            if (searchMatch == null)
+            {
+                throw new ArgumentNullException(nameof(searchMatch));
+            }
+
+            return (dataSource, searchText) =>
+            {
+                // A data source which is not a sequence has no items to narrow.
+                if (!(dataSource is IEnumerable items))
+                {
+                    return dataSource;
+                }
+
+                // Items of another type cannot be matched, so they are no part of a search result.
+                return items.OfType<TItem>()
+                            .Where(item => searchMatch(item, searchText))
+                            .ToList();
+            };
+        }
+
+        /// <summary>
+        /// Stores newly supplied or delivered data and shows it, narrowed by the active local search.
+        /// </summary>
+        private void SetLoadedDataSource(object loadedDataSource)
+        {
+            _loadedDataSource = loadedDataSource;
+            ApplyLocalSearch();
+        }
+
+        /// <summary>
+        /// Derives the data source from the loaded data. The search text is read here, so data which
+        /// arrives late is narrowed by the newest text.
+        /// </summary>
+        private void ApplyLocalSearch()
+        {
+            DataSource = _localSearchText != null
+                ? _localSearch(_loadedDataSource, _localSearchText)
+                : _loadedDataSource;
+        }
+
+        /// <summary>
+        /// Starts, changes or ends the local search. A blank text ends it and shows all loaded data.
+        /// </summary>
+        private void SetLocalSearchText(string searchText)
+        {
+            var newSearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText;
+            var isUnchanged = newSearchText == _localSearchText;
+
+            _localSearchText = newSearchText;
+
+            // The service call that follows delivers the data, so there is nothing new to show yet.
+            // An in-memory source may have changed since the last search and is always read again.
+            if ((_serviceCaller != null) && (isUnchanged || (_loadedDataSource == null)))
+            {
+                return;
+            }
+
+            ApplyLocalSearch();
+        }
+
+        /// <summary>
         /// Determines if the current data provider is capable of performing search operations.
-        /// This method uses an instance service call to request the service call definitions which indicates
+        /// A provider with a local search is always searchable. For the others this method uses an
+        /// instance service call to request the service call definitions which indicates
         /// whether the service supports searching.
         /// </summary>
         /// <returns>
         /// A task wrapping a boolean indicating whether the data provider is capable of performing search operations.
         /// </returns>
-        public Task<bool> IsSearchableAsync() => IsSearchableAsync(_serviceCaller);
+        public Task<bool> IsSearchableAsync() =>
+            _localSearch != null ? Task.FromResult(true) : IsSearchableAsync(_serviceCaller);
 
         /// <summary>
         /// Determines if the provided service caller is capable of performing search operations.
@@ -264,7 +365,7 @@
                         convertedData = await task;
                     }
 
-                    DataSource = convertedData;
+                    SetLoadedDataSource(convertedData);
                 }
             }
             finally
@@ -297,6 +398,24 @@
             return new DataProvider(DataRetrievalStatus.DataRetrieved, source);
         }
 
+        /// <summary>
+        /// Creates a provider for in-memory data which can be searched without a service.
+        /// </summary>
+        /// <param name="source">The items to provide. They are enumerated again for every search.</param>
+        /// <param name="searchMatch">
+        /// Decides whether an item matches a search text. It is never called with a blank text.
+        /// </param>
+        public static DataProvider CreateWithRetrievedStatus<TItem>(IEnumerable<TItem> source,
+            Func<TItem, string, bool> searchMatch)
+            where TItem : class
+        {
+            var localSearch = CreateLocalSearch(searchMatch);
+            var provider = new DataProvider(DataRetrievalStatus.DataRetrieved, source);
+            provider.InitializeInternalExecuteTask(localSearch);
+
+            return provider;
+        }
+
         public static DataProvider CreateWithServiceCallerStatus(IServiceCaller serviceCaller)
         {
             var provider = new DataProvider(serviceCaller);
@@ -323,6 +442,56 @@
             return provider;
         }
 
+        /// <summary>
+        /// Creates a provider which searches the data of a service locally. The search text is not
+        /// passed to the service, and only data fetched so far is searched when the service is paged.
+        /// </summary>
+        /// <param name="serviceCaller">The service caller.</param>
+        /// <param name="searchMatch">
+        /// Decides whether an item matches a search text. It is never called with a blank text.
+        /// </param>
+        public static DataProvider CreateWithServiceCallerStatus<TItem>(IServiceCaller serviceCaller,
+            Func<TItem, string, bool> searchMatch)
+            where TItem : class
+        {
+            // Created first, so a missing rule fails before the provider subscribes to the caller.
+            var localSearch = CreateLocalSearch(searchMatch);
+            var provider = new DataProvider(serviceCaller);
+            provider.InitializeInternalExecuteTask(localSearch);
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Creates a provider which searches the converted data of a service locally. The matching
+        /// rule receives the items as the converter returns them.
+        /// </summary>
+        public static DataProvider CreateWithServiceCallerStatus<TItem>(IServiceCaller serviceCaller,
+            Func<object, object> converter, Func<TItem, string, bool> searchMatch)
+            where TItem : class
+        {
+            var localSearch = CreateLocalSearch(searchMatch);
+            var provider = new DataProvider(serviceCaller, converter);
+            provider.InitializeInternalExecuteTask(localSearch);
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Creates a provider which searches the asynchronously converted data of a service locally.
+        /// The matching rule receives the items as the converter returns them.
+        /// </summary>
+        public static DataProvider CreateWithServiceCallerStatus<TItem>(IServiceCaller serviceCaller,
+            Func<object, Task<object>> converter, Func<TItem, string, bool> searchMatch)
+            where TItem : class
+        {
+            var localSearch = CreateLocalSearch(searchMatch);
+            var provider = new DataProvider(serviceCaller, converter);
+            provider.InitializeInternalExecuteTask(localSearch);
+
+            return provider;
+        }
+
         public static DataProvider CreateWithRetrievedStatus()
         {
             return new DataProvider(DataRetrievalStatus.DataRetrieved);
@@ -349,8 +518,9 @@
         }
 
         /// <summary>
-        /// Throws once disposed. The search text goes to the custom searching definition first,
-        /// otherwise to a searching one, otherwise nowhere.
+        /// Throws once disposed. The search text goes to the local search when there is one,
+        /// otherwise to the custom searching definition, otherwise to a searching one, otherwise
+        /// nowhere.
         /// </summary>
         private async Task SearchesExecuteAsync(string searchText)
         {
@@ -359,16 +529,25 @@
                 throw new ObjectDisposedException(nameof(DataProvider));
             }
 
-            if (ServiceCallDefinition is ISupportsCustomSearching)
+            if (_localSearch != null)
+            {
+                // The service does not get the text, because it could match on other fields than
+                // the local rule does.
+                SetLocalSearchText(searchText);
+
+                // In-memory data has no service to call; the narrowed data is the whole result.
+                if (_serviceCaller == null)
+                {
+                    return;
+                }
+            }
+            else if (ServiceCallDefinition is ISupportsCustomSearching)
             {
                 (ServiceCallDefinition as ISupportsCustomSearching).SearchText = searchText;
             }
-            else
-            {
-                if (ServiceCallDefinition is ISupportsSearching)
-                {
-                    (ServiceCallDefinition as ISupportsSearching).SearchText = searchText;
-                }
+            else if (ServiceCallDefinition is ISupportsSearching)
+            {
+                (ServiceCallDefinition as ISupportsSearching).SearchText = searchText;
             }
 
             ServiceCallResult = await _serviceCaller.ExecuteAsync();
